When the SE or voice slider is moved in the sound options, a sample plays only after the value has travelled more than 0.06 from the last sample. A small adjustment, such as dragging from 0.50 to 0.55 and letting go, is never previewed, so the player cannot hear the level they actually chose. Releasing an SE or voice slider at a value different from the last sample should play that sample once at the final level. The existing in-drag samples, the window-state gate and the BGM behaviour should stay as they are.

Today the three sliders write straight into SysManager through ChangeBGMVol, ChangeSEVol and ChangeVoiceVol, which are presumably wired as the sliders' change callbacks. For SE and voice there is also an audible preview. ChangeSEVol and ChangeVoiceVol each check that mWindowSimple exists and that its mBaseRNo0 has reached WINDOW_R0_MOVE. It then measures the absolute distance between the new volume and the value stored at the last sample, mOldSEVol or mOldVoiceVol. If that distance is more than 0.06f, it plays MenuManager.MenuSEDecide or SoundManager.CallVoice with the fixed clip and moves the baseline to the current volume.

That threshold is a sensible way to stop a continuous drag from firing a sound on every frame. But it is the only trigger, so the last stretch of any drag shorter than the threshold is never heard. The comment in ChangeSEVol gives the case itself: with a last sample at 0.50, a slider at 0.55 stays silent. If the player lets go at 0.55, nothing else happens. The stored volume is 0.55 and the last thing they heard was at 0.50. Fine tuning by small steps is exactly when the player most wants to hear the result, and it is the case that gets no feedback. There is nothing at all at the end of a drag because the class only listens to value changes, never to the slider being released.

What I want is a second trigger that fires when the slider is let go. On release the player has finished choosing, so there is no flood of sounds to guard against. Any difference from the last sample is reason enough to play one. The in-drag threshold stays exactly as it is. During a drag the behaviour is unchanged, and the release adds at most one sound at the end.

The sliders are NGUI UISlider components, and UIProgressBar exposes an onDragFinished delegate that NGUI calls when the pointer is released on the bar. I can hook it in Awake right after each GetComponent succeeds. I add the handlers with += rather than assigning, so anything else that has registered on those sliders, perhaps through the prefab or another script, keeps its callback. For symmetry I unhook them in a new OnDestroy. The sliders are children of this window and are probably destroyed with it, so this is tidiness and not a fix. The Unity null check also covers a slider that is already gone. The empty Term method stays as it is, because something else may call it.

I considered the other route the code hints at: lowering the 0.06f threshold so small moves trigger during the drag. That only moves the blind spot. Any threshold above zero leaves a tail of unheard movement, and a threshold of zero would sound on every change event. Polling in the empty Update for "not pressed any more" would mean tracking press state by hand. The release callback is the event that actually means "the player is done".

With two triggers per channel, copying the distance test and the window-state check a second time into each handler would leave four copies of the same block. So I pull them into small private helpers. One helper answers whether a sample may play at all: mWindowSimple is present and mBaseRNo0 is at least WINDOW_R0_MOVE. This keeps the existing rule that nothing sounds while the window is still opening. Another takes the current volume, the baseline and a step, and reports whether the absolute difference exceeds that step. Two more play the SE or voice sample and move the matching baseline. The in-drag calls pass a named constant holding the existing 0.06f. The release calls pass 0.0f, so any nonzero difference counts. The literal 0.06 stays 0.06, so the drag behaviour is numerically identical. When mWindowSimple is null, the gate still returns false and nothing plays, as before.

In each release handler I first copy the slider's value into SysManager before comparing. NGUI probably raises onChange before onDragFinished, so SysManager would already be current. But copying the value again costs nothing, and it means the comparison never uses a stale volume if the event order turns out differently. The slider is known to be non-null there, because the handler is only registered when GetComponent returned one.

Here are two examples. Start with a last SE sample at 0.50 and drag to 0.55, then release. Today the change events see distances up to 0.05, none of them above 0.06f, so there is no sound, and mOldSEVol stays 0.50. With the new lines the drag is just as silent. On release the distance 0.05 is greater than 0.0f, so MenuSEDecide plays once and mOldSEVol becomes 0.55. In the second example the player drags from 0.50 to 0.57 and releases there. During the drag, the distance passes 0.06f and the sample plays, which moves the baseline to 0.57 in both versions. On release the distance is exactly 0, which is not greater than 0.0f, so no second sound plays. This matters: a drag that already ended with a sample does not double up. If they had gone on to 0.59 before releasing, the release would play once more and set the baseline to 0.59.

There are some edge cases. A simple click on the bar, with no drag, probably also triggers onDragFinished in NGUI, since the press release on the background reports the same way. A click that jumps the value therefore previews the new level once, which is the desired outcome. Releasing while the window is still opening plays nothing, because the same state gate applies. The comparison uses floats and exact zero. A slider with discrete steps that is released on the same step as the last sample gives a difference of exactly zero and stays silent, which is correct.

BGM is deliberately left alone. It has no sample sound. ChangeBGMVol pushes the value to SysManager and, when SetTitleScript has given it a Title, to Title's SetBGMVolume. The running music is its own preview. SetTitleScript keeps its signature, so Title's call through GetComponent<OptionSound> is unaffected. The public Change* methods keep their names and signatures, so whatever is wired to them in the scene still finds them. Start still loads the three values and seeds both baselines.

Some comments need updating to stay true. The file header says samples play when the value has moved more than 0.06 since the last sample. That stays true for dragging, but it now needs to mention the release trigger. The worked example in ChangeSEVol moves with the SE logic into a comment over the new call. The comment on the voice clip moves with the voice sample call. The comment on mOldVoiceVol, which says it is measured the same way as mOldSEVol, remains accurate.

A test should pin down a few things. First, a sequence of value changes that never exceeds 0.06 from the baseline produces no sound during the drag. Second, releasing after such a sequence produces exactly one sound and moves the baseline to the release value. Third, releasing at the baseline produces none. Fourth, with mBaseRNo0 below WINDOW_R0_MOVE neither path makes a sound. The same cases should run for voice, checking that CallVoice receives the same clip path as before.

One risk still has to be checked: whether any other script on these sliders clears onDragFinished by assignment after Awake. If so, the release trigger would silently stop working, though the existing drag behaviour would be unharmed.

@@ -2,7 +2,9 @@
  * Links three sliders to the BGM, SE and voice volumes in SysManager. Start loads the saved values
  * into the sliders, and each Change* callback writes its slider back. BGM is also passed to the
  * Title script when SetTitleScript has supplied one. SE and voice play a sample sound once the
- * window is in its move state and the value has moved more than 0.06 since the last sample.
+ * window is in its move state: while the slider moves, whenever the value has moved more than 0.06
+ * since the last sample, and once more when the slider is released at a value that differs from
+ * the last sample, so the final level is always heard.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private Title mTitleScript = null;
 
 	//--------------
+	/// <summary>
+	/// Volume change needed for a sample while the slider is still moving.
+	/// </summary>
+	private const float SAMPLE_STEP = 0.06f;
 	private float mOldSEVol;
 	/// <summary>
 	/// Voice volume at the last sample sound. It is measured the same way as mOldSEVol.
@@ -57,11 +63,19 @@
 		if(obj != null)
 		{
 			mBarSE = obj.GetComponent<UISlider>();
+			if(mBarSE != null)
+			{
+				mBarSE.onDragFinished += OnSEDragFinished;
+			}
 		}
 		obj = base.transform.Find("Panel/bg/Voice/HorizontalSlider").gameObject;
 		if(obj != null)
 		{
 			mBarVoice = obj.GetComponent<UISlider>();
+			if(mBarVoice != null)
+			{
+				mBarVoice.onDragFinished += OnVoiceDragFinished;
+			}
 		}
 		mWindowSimple = GetComponent<WindowSimple>();
 	}
@@ -93,24 +107,12 @@
 		{
 			SysManager.sVolumeSE = mBarSE.value;
 		}
-		if(mWindowSimple != null)
-		{
-			// No sample plays until the window has reached its move state.
-			if(mWindowSimple.mBaseRNo0 >= WindowSimple.eRNo0.WINDOW_R0_MOVE)
-			{
-				float dist = SysManager.sVolumeSE - mOldSEVol;
-				if(dist < 0)
-				{
-					dist = -dist;
-				}
-				// For example, with a last sample at 0.50, a slider at 0.55 stays silent, while
-				// 0.57 plays the sample and makes 0.57 the new baseline.
-				if(dist > 0.06f)
-				{
-					MenuManager.MenuSEDecide();
-					mOldSEVol = SysManager.sVolumeSE;
-				}
-			}
+		// While the slider moves, a sample plays only after the value has moved more than
+		// SAMPLE_STEP. For example, with a last sample at 0.50, a slider at 0.55 stays silent,
+		// while 0.57 plays the sample and makes 0.57 the new baseline.
+		if(IsSampleDistance(SysManager.sVolumeSE, mOldSEVol, SAMPLE_STEP))
+		{
+			PlaySESample();
 		}
 	}
 	public void ChangeVoiceVol()
@@ -119,23 +121,77 @@
 		{
 			SysManager.sVolumeVoice = mBarVoice.value;
 		}
-		if(mWindowSimple != null)
-		{
-			if(mWindowSimple.mBaseRNo0 >= WindowSimple.eRNo0.WINDOW_R0_MOVE)
-			{
-				float dist = SysManager.sVolumeVoice - mOldVoiceVol;
-				if(dist < 0)
-				{
-					dist = -dist;
-				}
-				if(dist > 0.06f)
-				{
-					// Plays a fixed clip as the voice sample, so the listener hears the new voice
-					// level.
-					SoundManager.CallVoice("Se/System/sys_002_se");
-					mOldVoiceVol = SysManager.sVolumeVoice;
-				}
-			}
+		if(IsSampleDistance(SysManager.sVolumeVoice, mOldVoiceVol, SAMPLE_STEP))
+		{
+			PlayVoiceSample();
+		}
+	}
+
+	//--------------------------------------
+	// Called when the SE slider is released. Any difference from the last sample is enough, so
+	// the level the slider was left at is always heard once.
+	private void OnSEDragFinished()
+	{
+		SysManager.sVolumeSE = mBarSE.value;
+		if(IsSampleDistance(SysManager.sVolumeSE, mOldSEVol, 0.0f))
+		{
+			PlaySESample();
+		}
+	}
+	private void OnVoiceDragFinished()
+	{
+		SysManager.sVolumeVoice = mBarVoice.value;
+		if(IsSampleDistance(SysManager.sVolumeVoice, mOldVoiceVol, 0.0f))
+		{
+			PlayVoiceSample();
+		}
+	}
+
+	//--------------------------------------
+	private bool CanPlaySample()
+	{
+		if(mWindowSimple == null)
+		{
+			return false;
+		}
+		// No sample plays until the window has reached its move state.
+		return (mWindowSimple.mBaseRNo0 >= WindowSimple.eRNo0.WINDOW_R0_MOVE);
+	}
+	private bool IsSampleDistance(float _vol, float _oldVol, float _step)
+	{
+		if(!CanPlaySample())
+		{
+			return false;
+		}
+		float dist = _vol - _oldVol;
+		if(dist < 0)
+		{
+			dist = -dist;
+		}
+		return (dist > _step);
+	}
+	private void PlaySESample()
+	{
+		MenuManager.MenuSEDecide();
+		mOldSEVol = SysManager.sVolumeSE;
+	}
+	private void PlayVoiceSample()
+	{
+		// Plays a fixed clip as the voice sample, so the listener hears the new voice level.
+		SoundManager.CallVoice("Se/System/sys_002_se");
+		mOldVoiceVol = SysManager.sVolumeVoice;
+	}
+
+	//--------------------------------------
+	void OnDestroy ()
+	{
+		if(mBarSE != null)
+		{
+			mBarSE.onDragFinished -= OnSEDragFinished;
+		}
+		if(mBarVoice != null)
+		{
+			mBarVoice.onDragFinished -= OnVoiceDragFinished;
 		}
 	}
 
